Once Modify is pressed on the Report Name Master screen, there is no way to back out. The fields stay unlocked and the record can only be left through Save, New or Open. New and Open first offer to save; answering No throws the edit away but also leaves the loaded record. A user who mistypes a name or rate has to reopen the record through the lookup dialog to see what is stored.

Add a Cancel action, on a toolbar button and on the unused F9 key. It should discard the pending modification after confirmation, put back the stored values and lock the fields again.

The form tracks an edit with two flags. recordModify returns at once when `code` is empty. Otherwise it sets `updateFlg` and `saveStatus`, disables Modify, enables Save and Delete, unlocks the fields through `FldAble(true)` and focuses the name box. The field comments state what follows from that. `updateFlg` stays true until recordSave finishes or the fields are cleared. `saveStatus` is cleared by ClearFld and ShowDetails, and while it is set, New and Open first offer to save. So the only ways out of modify mode are to write the row or to drop it on the way to another record.

That is the gap. Say I open a record whose stored name is CBC and whose rate is 150, press F8 and type CBCX and 200. Pressing F3 or clicking New brings up the save prompt. Yes writes CBCX/200, and No loses the edit but also moves to a blank record. Either way I never get back to a locked view of CBC/150 without going through the lookup again. The key handler even has an empty slot: `case Keys.F9:` just breaks, and the doc comment says F9 does nothing.

I want a cancel step that leaves exactly the state an Open of the same code would leave. That means the stored values shown, the entry boxes locked, Modify and Delete available, Save off, and both flags false so that New and Open no longer prompt.

For restoring the values, ShowDetails already exists. It reads the row for a code and refills `lblCode`, the name, the rate and the layout radio. It also sets `saveStatus = false`, but only when a row is found. So the new method, recordCancel, calls `ShowDetails(code)` and then `FldAble(false)`. It does not reload the form through New, because that would generate a new code and forget the loaded key. I also clear `saveStatus` explicitly rather than trusting ShowDetails to do it.

There is one case where ShowDetails cannot help: the row has been deleted by someone else while I was editing. ShowDetails would find no row and silently leave my edited text in the boxes, which would then look like stored data. To avoid that, recordCancel first asks `u.getCheckKeyValueExist("report_name_master", "rnm_code", code)`. That is the same existence helper recordDelete uses for group_master, called with the same three-string shape. If the code is gone, I show a short warning and fall back to `newRecord()`, which resets to a blank record with a fresh code. That is the honest outcome when there is nothing left to go back to.

The guard on entry mirrors recordModify. If `updateFlg` is false or `code` is empty, there is nothing to cancel and the method returns without a prompt. That matters for F9, because the key handler calls methods regardless of which buttons are enabled; F8 works the same way today and relies on recordModify's own `code == ""` check. A stray F9 on a blank new record, or on an opened but unmodified record, therefore does nothing.

I ask for confirmation with the same `MessageBox.Show(..., MessageBoxButtons.YesNo, MessageBoxIcon.Question)` pattern that Save and Delete use, with "Do You Want To Discard Changes?". Discarding typed text is destructive enough to deserve it. With No, nothing changes: the flags stay set, the fields stay open, and the user keeps editing.

For the button, I follow the designer pattern the other toolbar buttons use. I add a field declaration, the `new System.Windows.Forms.Button()` call, a property block and a `Controls.Add`. The existing buttons run from x 13 to the Close button at 434, which is 67 wide and ends at 501. The client area is 619 wide, so a 70-wide button at 505 fits and ends at 575. I give it TabIndex 11, after Close's 10, and the caption and tooltip "Cancel(F9)" in the same style as "Modify(F8)" and "Save(F10)".

The artwork needs some care. I reuse the flat background the Close button loads from the form's resources, so the new button looks the same. For the icon I point `ImageList` at `imageList1` with the key "modify.png", which already exists in that list. This avoids adding a new resource while still tying the icon to the action it undoes. The click handler just calls `recordCancel()`, like the other thin `tbb..._Click` handlers.

The button's enabled state has to follow the same lifecycle as the flags. ClearFld already disables Modify and Delete, so it now also disables Cancel, which covers load, New, the end of a save and the start of an Open, presumably since each resets through ClearFld. recordModify enables it next to Save. recordCancel disables it again and restores the Open-style state: Save off, Modify and Delete on. The button is therefore clickable only while an edit is pending, which matches the method's own guard.

One edge I accept as is: ShowDetails only sets a radio button for "ONE", "TWO" or "TEXT". If a stored row has some other `rnm_type`, the radio the user picked during the edit stays checked after cancelling. Today an Open of such a row behaves the same way, since ClearFld checks One Column and ShowDetails leaves it. Changing that would alter what Open shows too, which is outside this task.

Several comments become false and need mending. The `updateFlg` comment gains "or the modification is cancelled". The `saveStatus` comment lists recordCancel among the places that clear it. The KeyDown summary, which says F9 does nothing, instead lists F9 with Cancel among the keys matching the captions. Nothing else changes for callers: the constructor, the form's name and every existing button and key keep their behaviour. The MDI parent and the tests construct the form the same way.

With the example above, the new lines give this: after Open of CBC/150, F8 and typing CBCX/200, F9 then Yes puts CBC and 150 back in locked boxes. Modify and Delete are enabled, Save and Cancel are disabled, and a following F3 starts a new record without a save prompt because `saveStatus` is false. Answering No to the same F9 leaves CBCX/200 editable. Pressing F9 straight after Open, before Modify, shows no dialog at all.

A test should pin down four things. First, the round trip: open, modify, change the name and rate, cancel with Yes, and the boxes show the stored values and are disabled. Second, after a cancel, New does not prompt to save and no row is written. Third, F9 with no pending modification is silent. Fourth, cancelling after the row has been deleted behind the form's back ends on a blank record with a fresh code rather than showing stale edited text.

@@ -39,14 +39,14 @@
         /// </summary>
         mdiConnection u = new mdiConnection();
         /// <summary>
-        /// True only from recordModify until recordSave finishes or the fields are cleared; it
-        /// makes recordSave edit the loaded row instead of adding one and makes checkValidFld skip
-        /// the duplicate-name check.
+        /// True only from recordModify until recordSave finishes, the fields are cleared or the
+        /// modification is cancelled; it makes recordSave edit the loaded row instead of adding one
+        /// and makes checkValidFld skip the duplicate-name check.
         /// </summary>
         private bool updateFlg = false;
         /// <summary>
-        /// Set by recordModify, cleared by ClearFld and ShowDetails; while set, New and Open first
-        /// offer to save the pending edit.
+        /// Set by recordModify, cleared by ClearFld, ShowDetails and recordCancel; while set, New
+        /// and Open first offer to save the pending edit.
         /// </summary>
         private bool saveStatus = false;
         /// <summary>
@@ -65,6 +65,7 @@
         private RadioButton rdoOne;
         private Button tbbHelp;
         private Button tbbClose;
+        private Button tbbCancel;
         private ToolTip toolTip1;
         private HelpProvider helpProvider1;
 
@@ -112,6 +113,7 @@
             this.tbbNew = new System.Windows.Forms.Button();
             this.tbbHelp = new System.Windows.Forms.Button();
             this.tbbClose = new System.Windows.Forms.Button();
+            this.tbbCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.groupBox1.SuspendLayout();
@@ -428,6 +430,29 @@
             this.tbbClose.UseVisualStyleBackColor = false;
             this.tbbClose.Click += new System.EventHandler(this.tbbClose_Click);
             // 
+            // tbbCancel
+            // 
+            this.tbbCancel.AutoSize = true;
+            this.tbbCancel.BackColor = System.Drawing.Color.Transparent;
+            this.tbbCancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("tbbClose.BackgroundImage")));
+            this.tbbCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.tbbCancel.FlatAppearance.BorderSize = 0;
+            this.tbbCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.tbbCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.tbbCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.tbbCancel.ImageList = this.imageList1;
+            this.tbbCancel.ImageKey = "modify.png";
+            this.tbbCancel.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.tbbCancel.Location = new System.Drawing.Point(505, 8);
+            this.tbbCancel.Name = "tbbCancel";
+            this.tbbCancel.Size = new System.Drawing.Size(70, 60);
+            this.tbbCancel.TabIndex = 11;
+            this.tbbCancel.Text = "Cancel(F9)";
+            this.tbbCancel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.toolTip1.SetToolTip(this.tbbCancel, "Cancel(F9)");
+            this.tbbCancel.UseVisualStyleBackColor = false;
+            this.tbbCancel.Click += new System.EventHandler(this.tbbCancel_Click);
+            // 
             // frmTestReportMaster
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -435,6 +460,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(619, 183);
+            this.Controls.Add(this.tbbCancel);
             this.Controls.Add(this.tbbClose);
             this.Controls.Add(this.tbbHelp);
             this.Controls.Add(this.tbbNew);
@@ -474,6 +500,8 @@
             saveStatus = false;
             tbbModify.Enabled = false;
             tbbDeelet.Enabled = false;
+            // Cancel only applies while a loaded record is being modified.
+            tbbCancel.Enabled = false;
             tbbSave.Enabled = true;
             // One Column is the default, so a new record saves as ONE unless another layout is
             // picked.
@@ -621,8 +649,41 @@
             tbbModify.Enabled = false;
             tbbSave.Enabled = true;
             tbbDeelet.Enabled = true;
+            tbbCancel.Enabled = true;
             FldAble(true);
             txtName.Focus();
+        }
+        /// <summary>
+        /// Discards a pending modification after confirmation: the stored values of the loaded
+        /// code are shown again, the fields are locked and the buttons return to their state after
+        /// Open. Without a pending modification it does nothing; if the row no longer exists the
+        /// form resets to a new record.
+        /// </summary>
+        private void recordCancel()
+        {
+            if (!updateFlg || code == "")
+            {
+                return;
+            }
+            if (MessageBox.Show("Do You Want To Discard Changes?", "Confirm Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // ShowDetails keeps the edited text when no row matches, so a vanished record is
+                // replaced by a blank one instead.
+                if (!u.getCheckKeyValueExist("report_name_master", "rnm_code", code))
+                {
+                    MessageBox.Show("This Record No Longer Exists", "Cancel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    newRecord();
+                    return;
+                }
+                updateFlg = false;
+                ShowDetails(code);
+                saveStatus = false;
+                FldAble(false);
+                tbbSave.Enabled = false;
+                tbbModify.Enabled = true;
+                tbbDeelet.Enabled = true;
+                tbbCancel.Enabled = false;
+            }
         }
         /// <summary>
         /// After a Yes answer and a passing checkValidFld, the whole table is loaded into a
@@ -779,8 +840,8 @@
         }
         /// <summary>
         /// With KeyPreview on, the form sees keys before the focused control: Enter becomes Tab to
-        /// move to the next field, and F2, F3, F8, F10 and Esc match the Open, New, Modify, Save
-        /// and Close captions. F9 does nothing.
+        /// move to the next field, and F2, F3, F8, F9, F10 and Esc match the Open, New, Modify,
+        /// Cancel, Save and Close captions.
         /// </summary>
         private void frmCustomerMaster_KeyDown(object sender, KeyEventArgs e)
         {
@@ -805,6 +866,7 @@
                     recordModify();
                     break;
                 case Keys.F9:
+                    recordCancel();
                     break;
                 case Keys.F10:
                     recordSave();
@@ -849,6 +911,11 @@
             recordSave();
         }
 
+        private void tbbCancel_Click(object sender, EventArgs e)
+        {
+            recordCancel();
+        }
+
         private void tbbDeelet_Click(object sender, EventArgs e)
         {
             recordDelete();
